Right-to-left zigzag alignment can only fill a whole viewport. When a viewport is split into zones, there is no way to align one zone from its own right edge, although zonewise alignment exists for left-to-right zigzag. Running it mixes devices of different zones across the full width.

Let callers of AutoAlignTopRightZigZag optionally pass a zone id, a horizontal offset and a width, so that only that zone's devices are arranged inside that strip. Devices that cannot fit the strip's width must not stall the alignment. Calls passing only an IP address must behave as they do now.

AutoAlignTopRightZigZag looks up a viewport by IP address and fills every row from right to left. Everything in it is tied to that viewport as a whole: the first slot is the viewport's right edge minus the first device's width, the walk goes through viewport.ViewPortDevices, each new row restarts at the viewport's right edge, and leftovers are parked at the viewport's own corner. There is nowhere to say that only some devices, or only part of the width, should be used.

That matters as soon as a viewport holds zones. Take a viewport at X 0 with width 1920, split into two strips of 960, and devices 480 wide. The present lines propose slots at 1440, 960, 480 and 0, in list order and whatever zone each device belongs to. If the fourth device belongs to the right-hand zone, its proposed slot is 0, at the far side of the other zone. Nothing in the method reads ZoneId, so the caller has no means of preventing this.

The program already does zoned work elsewhere: AutoAlignTopLeftZigZagZonewise is called with a zone index plus one, a horizontal position and a size, and AutoAlignTopRightZ is called both with three zone arguments and with none. I follow the second shape and give AutoAlignTopRightZigZag three optional integers, zoneId, hOffset and hWidth, all defaulting to 0. The calls that pass just an IP address compile as they stand, and a separate zonewise method would only copy most of this walk.

The region becomes two locals, viewportXPosition and viewportWidth, which start as the viewport's own values and are replaced by hOffset plus the viewport's X, and hWidth, when zoneId is above zero. For the right-hand strip above, hOffset 960 and hWidth 960 give a first slot of 960 + 960 - 480 = 1440, then 960. The third device is offered 480, which lies outside the strip, so once both fit checks turn it down the row breaks and x returns to 1440.

I want two device lists rather than one. The first, viewPortDevices, is every device in the zone, and it serves for marking, overlap and parking. The second, rowDevices, is what the loop walks. Moving left means subtracting the next device's width, so a device that is going to be skipped still shifts the slot by its own width and leaves a hole or forces an early row break. For a zone I therefore walk only connected devices that can actually take a slot.

Width is the important part of that filter. A device wider than the strip gets a starting x left of the strip every time a row restarts. The break branch gives the step back whenever IsViewPortYDownFull finds room below, so such a device could be retried without end. A 1200-wide device in a 960-wide strip would restart at 960 + 960 - 1200 = 720 on every attempt. Leaving it out of rowDevices avoids that, while it stays in viewPortDevices, keeps its -1 mark and ends up parked at the strip's top-left corner.

Leaving it out means the walked list can be empty while the zone is not. Indexing the first device to compute the starting slot would then throw, so I take the first width through FirstOrDefault, which yields 0 for an empty list. The loop does not run with a count of 0, and the parking and refresh still happen. For the whole viewport the two lists are the same object, so the first width is the same one as today. A zone with no devices at all returns early, since no position has changed.

The vertical position needs more care. The present query takes the largest YPosition, a top edge, among devices overlapping the slot, and hands it to fit checks that take no region. Those checks probably know how to move a device below its neighbours from there. I do not want to assume that the overloads taking a region do the same, so the zone branch computes the largest bottom edge, YPosition plus VerticalResolution. With a first row at y 0 and devices 270 high, the row after the break starts at 270 without leaning on any adjustment.

Mixed widths expose another case. Consider a strip from 1000 to 2000 and devices 400, 400, 300, 300, 200 and 200 wide, all 270 high. The first row takes 1600 and 1200, and the third device is offered 900 and breaks. The second row then reaches 1700, 1400 and 1200 at y 270, and the last device gets x 1000. No earlier device covers 1000 to 1200, and Max over an empty sequence of ints throws. DefaultIfEmpty with the viewport's top turns that into y 0, which is right because nothing sits above the slot.

I keep the whole-viewport query and its two fit calls exactly as they are, in the branch taken when zoneId is not above zero. It would be tempting to send both cases through the region overloads and drop the branch, since a region equal to the viewport ought to mean the same thing. I can't show that from this method, though, and the top-edge and bottom-edge starting points differ. A few more lines are a fair price for not shifting any existing layout.

For the ref overload in the zone branch I pass false and true, the same flags the whole-viewport call uses, followed by the strip's x, the viewport's top, the strip's width and the viewport's height. The strip thus always runs the full height of the viewport, which fits the request for a horizontal offset and a width only. How that overload behaves at a strip edge is worth checking against Viewport, since it can move both coordinates before they are stored.

Which devices count as belonging to the zone also has to be settled. I filter on ZoneId and leave AliveStatus out, because the whole-viewport walk decides on ConnectionStatus alone and an optional zone should not bring in a second rule about device state. Disconnected devices keep their positions, since only connected ones are marked with -1. They still take part in the overlap query, as they do today, so later rows go beneath them. Devices of other zones are neither marked nor parked.

The parking and row-restart lines now speak of the region, and for a call without a zone the region equals the viewport, so those results stay the same. The comments beside them have to change accordingly. The refresh calls after parking remain as they are, and a zoned call does not re-sort the list either, which keeps the statement in the summary true.

Tests should pin the plain call first: the same devices and the same coordinates as before with only an IP address. For zones I would cover the 960 strip with at least three 480-wide devices, the mixed-width strip whose last slot has nothing above it, and a zone containing one device wider than the strip, which must finish and park that device at the strip's left edge. A zone made up solely of too-wide devices and an id that matches nothing complete the set, along with a check that another zone's devices do not move.

@@ -464,32 +464,73 @@
         /// <summary>
         /// Places the devices of the viewport found by IP address, filling every row right to left
         /// and starting each new row at the right edge. Unlike the other ZigZag methods, it
-        /// refreshes through RefreshCurrentViewport and does not re-sort the list.
-        /// </summary>
-        public void AutoAlignTopRightZigZag(string ipAddress)
+        /// refreshes through RefreshCurrentViewport and does not re-sort the list. When zoneId is
+        /// above zero, only devices of that zone are arranged, inside a strip that starts hOffset
+        /// to the right of the viewport's left edge and is hWidth wide. The strip always uses the
+        /// full viewport height.
+        /// </summary>
+        public void AutoAlignTopRightZigZag(string ipAddress, int zoneId = 0, int hOffset = 0, int hWidth = 0)
         {
             Viewport viewport = GetViewport(ipAddress);
             if (viewport != null && viewport.ViewPortDevices.Count > 0)
             {
+                // viewPortDevices are the devices that get marked, checked for overlap and parked;
+                // rowDevices are the ones the loop walks. Without a zone both are the whole list.
+                List<DeviceInfo> viewPortDevices = viewport.ViewPortDevices;
+                List<DeviceInfo> rowDevices = viewPortDevices;
+                int viewportXPosition = viewport.ViewportXPostion;
+                int viewportWidth = viewport.ViewportWidth;
+                if (zoneId > 0)
+                {
+                    viewPortDevices = viewport.ViewPortDevices.Where(x => x.ZoneId == zoneId).ToList();
+                    // The next slot depends on the next device's width, so only devices that can
+                    // take a slot are walked. A device wider than the strip would fail on every
+                    // row; it keeps its mark and is parked at the end.
+                    rowDevices = viewPortDevices.Where(x => x.ConnectionStatus && x.HorizontalResolution <= hWidth).ToList();
+                    viewportXPosition = hOffset + viewport.ViewportXPostion;
+                    viewportWidth = hWidth;
+                }
+                // A zone without devices has nothing to move or refresh.
+                if (viewPortDevices.Count < 1)
+                    return;
                 int index = 0;
-                int count = viewport.ViewPortDevices.Count;
-                // For example, viewport X 0, width 1920 and a first device 480 wide give a first
-                // slot at 1440.
-                int xPosition = viewport.ViewportXPostion + viewport.ViewportWidth - viewport.ViewPortDevices[index].HorizontalResolution;
+                int count = rowDevices.Count;
+                // For example, region X 0, width 1920 and a first device 480 wide give a first
+                // slot at 1440. When no device can be walked, the width counts as 0 and the loop
+                // does not run.
+                int xPosition = viewportXPosition + viewportWidth - rowDevices.Select<DeviceInfo, int>(x => x.HorizontalResolution).FirstOrDefault();
                 int yPosition = viewport.ViewportYPostion;
-                viewport.ViewPortDevices.Where(x => x.ConnectionStatus).ToList<DeviceInfo>().ForEach((Action<DeviceInfo>)(x => x.XPosition = -1));
-                viewport.ViewPortDevices.Where(x => x.ConnectionStatus).ToList<DeviceInfo>().ForEach((Action<DeviceInfo>)(x => x.YPosition = -1));
+                viewPortDevices.Where(x => x.ConnectionStatus).ToList<DeviceInfo>().ForEach((Action<DeviceInfo>)(x => x.XPosition = -1));
+                viewPortDevices.Where(x => x.ConnectionStatus).ToList<DeviceInfo>().ForEach((Action<DeviceInfo>)(x => x.YPosition = -1));
                 bool rowWrapped = false;
                 for (int step = 0; step < count; ++step)
                 {
-                    DeviceInfo deviceInfoCabinet = viewport.ViewPortDevices[index];
+                    DeviceInfo deviceInfoCabinet = rowDevices[index];
                     if (deviceInfoCabinet != null && deviceInfoCabinet.ConnectionStatus)
                     {
-                        if (rowWrapped && xPosition >= viewport.ViewportXPostion && xPosition < viewport.ViewportXPostion + viewport.ViewportWidth)
-                            yPosition = viewport.ViewPortDevices.Where<DeviceInfo>((Func<DeviceInfo, bool>)(x => x.XPosition >= viewport.ViewportXPostion && x.XPositionRight > xPosition && x.XPosition < xPosition + deviceInfoCabinet.HorizontalResolution)).Max<DeviceInfo>((Func<DeviceInfo, int>)(x => x.YPosition));
-                        // The ref overload is called with false as the direction and true as the
-                        // second flag.
-                        if (viewport.IsDeviceFitInViewport(xPosition, yPosition, deviceInfoCabinet.HorizontalResolution, deviceInfoCabinet.VerticalResolution) || viewport.IsDeviceFitInViewport(ref xPosition, ref yPosition, deviceInfoCabinet.HorizontalResolution, deviceInfoCabinet.VerticalResolution, false, true))
+                        // In both branches the ref overload is called with false as the direction
+                        // and true as the second flag.
+                        bool isFit;
+                        if (zoneId > 0)
+                        {
+                            // After a break, the device goes under the lowest bottom edge among
+                            // the zone's devices overlapping the slot, or to the viewport's top
+                            // when nothing overlaps it, as can happen with mixed widths.
+                            if (rowWrapped && xPosition >= viewportXPosition && xPosition < viewportXPosition + viewportWidth)
+                                yPosition = viewPortDevices.Where<DeviceInfo>((Func<DeviceInfo, bool>)(x => x.XPosition >= viewportXPosition && x.XPositionRight > xPosition && x.XPosition < xPosition + deviceInfoCabinet.HorizontalResolution)).Select<DeviceInfo, int>((Func<DeviceInfo, int>)(x => x.YPosition + x.VerticalResolution)).DefaultIfEmpty<int>(viewport.ViewportYPostion).Max();
+                            isFit = viewport.IsDeviceFitInViewport(xPosition, yPosition, deviceInfoCabinet.HorizontalResolution, deviceInfoCabinet.VerticalResolution, viewportXPosition, viewport.ViewportYPostion, viewportWidth, viewport.ViewportHeight)
+                                || viewport.IsDeviceFitInViewport(ref xPosition, ref yPosition, deviceInfoCabinet.HorizontalResolution, deviceInfoCabinet.VerticalResolution, false, true, viewportXPosition, viewport.ViewportYPostion, viewportWidth, viewport.ViewportHeight);
+                        }
+                        else
+                        {
+                            // Over the whole viewport, y starts from the largest top edge instead,
+                            // and the fit checks take no region arguments.
+                            if (rowWrapped && xPosition >= viewport.ViewportXPostion && xPosition < viewport.ViewportXPostion + viewport.ViewportWidth)
+                                yPosition = viewport.ViewPortDevices.Where<DeviceInfo>((Func<DeviceInfo, bool>)(x => x.XPosition >= viewport.ViewportXPostion && x.XPositionRight > xPosition && x.XPosition < xPosition + deviceInfoCabinet.HorizontalResolution)).Max<DeviceInfo>((Func<DeviceInfo, int>)(x => x.YPosition));
+                            isFit = viewport.IsDeviceFitInViewport(xPosition, yPosition, deviceInfoCabinet.HorizontalResolution, deviceInfoCabinet.VerticalResolution)
+                                || viewport.IsDeviceFitInViewport(ref xPosition, ref yPosition, deviceInfoCabinet.HorizontalResolution, deviceInfoCabinet.VerticalResolution, false, true);
+                        }
+                        if (isFit)
                         {
                             deviceInfoCabinet.XPosition = xPosition;
                             deviceInfoCabinet.YPosition = yPosition;
@@ -499,7 +540,7 @@
                             // device has been handled.
                             if (index < count)
                             {
-                                xPosition -= viewport.ViewPortDevices[index].HorizontalResolution;
+                                xPosition -= rowDevices[index].HorizontalResolution;
                                 continue;
                             }
                             break;
@@ -510,16 +551,18 @@
                         if (!viewport.IsViewPortYDownFull(yPosition, deviceInfoCabinet.VerticalResolution))
                             --step;
                         // Each new row starts where the next device's right side meets the
-                        // viewport's right edge.
+                        // right edge of the region, which is the zone's strip or the whole
+                        // viewport.
                         if (index < count)
-                            xPosition = viewport.ViewportXPostion + viewport.ViewportWidth - viewport.ViewPortDevices[index].HorizontalResolution;
+                            xPosition = viewportXPosition + viewportWidth - rowDevices[index].HorizontalResolution;
                     }
                     else
                         ++index;
                 }
-                // Devices still marked -1 are parked at the viewport's top-left corner.
-                viewport.ViewPortDevices.Where(x => x.XPosition == -1).ToList<DeviceInfo>().ForEach((Action<DeviceInfo>)(x => x.XPosition = viewport.ViewportXPostion));
-                viewport.ViewPortDevices.Where(x => x.YPosition == -1).ToList<DeviceInfo>().ForEach((Action<DeviceInfo>)(x => x.YPosition = viewport.ViewportYPostion));
+                // Devices still marked -1, including zone devices too wide for the strip, are
+                // parked at the region's left edge and the viewport's top.
+                viewPortDevices.Where(x => x.XPosition == -1).ToList<DeviceInfo>().ForEach((Action<DeviceInfo>)(x => x.XPosition = viewportXPosition));
+                viewPortDevices.Where(x => x.YPosition == -1).ToList<DeviceInfo>().ForEach((Action<DeviceInfo>)(x => x.YPosition = viewport.ViewportYPostion));
                 RefreshCurrentViewport();
                 ApplicationVM.Instance.RefreshInformationView();
             }
